In the microphone calibration dialog, saving fails when one probe is not ready and that side's reference or tube field holds text that is not a number, even though that side would not be saved anyway. The user gets a warning and the ready side is not stored. The dialog also does not announce when a probe becomes ready or drops out while it is open, so the fields can disagree with what a save covers. Only the ready sides should matter for saving, and the enabled state should follow the probes while the dialog is open.

The dialog has two ear sides, and a side only counts when its probe is ready. IsLeftEnabled and IsRightEnabled express that rule: with no monitor both are true, otherwise each one asks IsReady for its side. OnOK means to honour it too, since its own comment says that with one side ready the code goes on and writes only that side. The rest of the method does not fully keep that promise.

The cause is the block that turns text into numbers. It runs double.TryParse on all four text fields and throws an ArgumentException for the first one that does not parse, without looking at writeLeft or writeRight. The comment above it admits that this happens even for a disabled side. So a side that is not going to be written can veto the side that is. That is worst for the user when the offending field belongs to a disconnected probe, because the field is then probably greyed out and cannot be corrected.

Take a left probe that is ready and a right probe that is not, with left texts "94.0" and "12.5" and an empty right reference. Today the two left values parse, then the right reference fails, the exception is thrown and nothing is stored. With parsing tied to the flags, leftRef is 94.0, leftTube is 12.5, both right values are double.NaN placeholders, and the method carries on to the left write. If both probes are ready and the right tube text is "abc", the exception is thrown before and after alike, which is right because that side is about to be written.

I want to keep one property of the present order: every value is parsed before anything is written. The tempting alternative is to move each pair of TryParse calls next to the code that stores that side. With both sides enabled and a bad right value, the left side would then already be stored when the right one fails. A small helper that takes the text and the flag lets the four parses stay together ahead of the writes, and it still throws the same parameterless ArgumentException, so the warning text for a bad value on an enabled side does not change.

The helper has to return something for a side that is skipped. Zero would look like a plausible calibration value if it ever leaked, so double.NaN is the better choice. It must never reach the calibration, which holds as long as the write step goes by the same writeLeft and writeRight flags; I keep those names and their meaning so that nothing after the parsing has to move.

The flags themselves need care, because readiness is currently read twice in OnOK. The guard asks the monitor directly, and a few lines later writeLeft and writeRight ask again through the properties. A probe that drops out between the two reads could get past the guard and leave both flags false, so that Save is probably called with nothing written. Reading the two properties once at the top and basing the guard on them closes that gap. The outcome of the guard is otherwise the same: with no monitor both flags are true and it does not fire, and with both probes not ready the HardwareDisconnected warning still appears.

Relaxing the parsing makes the second half of the problem matter more. The state handler reacts only to StatusChanged, and then only by calling UpdateStatusText; it raises no notification for IsLeftEnabled or IsRightEnabled. A view bound to them, as it probably is, keeps the state from when it opened. A probe plugged in later may stay greyed although a save would include it, and one that drops out may stay editable although a save would leave it out without a word.

I therefore notify both properties in the handler, after the dispatcher check so that it happens on the UI thread, and before the test for StatusChanged. I do not limit it to one kind of event, because I would have to check which kind accompanies a change of readiness, and re-reading two booleans is cheap. The text is not cleared when a side becomes disabled, so typed input is still there if the probe returns. One visible effect is that fields may grey out for a while after a save if the device restarts its probes.

Other code sees no difference in shape. HitMicCalibrationEntryViewModel derives from this class, and the REM side constructs it with a core and a calibration and hands it to ShowDialog; constructor, properties and the signature of OnOK are untouched. I still need to check whether the derived class overrides OnOK, since then it would not get the new parsing.

A test should use a fake monitor with only the left side ready and unparsable right text, and assert that the left values are stored and the right ones are not. The mirrored case belongs next to it, as does the case of both sides ready with one bad value, where nothing may be stored. A last test should raise a state change on the fake and check that notifications arrive for both enabled properties, including for an event other than StatusChanged.

@@ -2,8 +2,9 @@
  * Shows and lets the user edit the microphone calibration for each ear side: a reference value, a
  * tube value and a serial number, read from and written back to an IRemHitCalibration. Activate
  * loads the current values. Each numeric property copies its value into a text property formatted
- * "N1", and OnOK parses that text back, writes every enabled side with one shared timestamp and
- * calls Save. When a probe state monitor exists, it decides which sides are enabled. It also
+ * "N1", and OnOK parses that text back for every enabled side, writes those sides with one shared
+ * timestamp and calls Save. When a probe state monitor exists, it decides which sides are enabled,
+ * and each of its state changes refreshes that in the view. It also
  * drives the status text: "Verifying..." is shown after a device save and replaced by a verified
  * summary once the monitor reports that side calibrated. OnOK returns false on every path.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// With no monitor every side is editable. Otherwise a side is enabled only while its probe
-        /// reports ready.
+        /// reports ready. Both properties are re-notified on every monitor state change, because a
+        /// probe may become ready or drop out while the dialog is open.
         /// </summary>
         public bool IsLeftEnabled => m_probeStateMonitor == null || m_probeStateMonitor.IsReady(Earside.Left);
         public bool IsRightEnabled => m_probeStateMonitor == null || m_probeStateMonitor.IsReady(Earside.Right);
@@ -205,28 +207,31 @@
         {
             try
             {
+                // Readiness is read once, so the check below, the parsing and the writing all
+                // agree on the sides even if a probe changes state in the meantime.
+                bool writeLeft = IsLeftEnabled;
+                bool writeRight = IsRightEnabled;
+
                 // The save is refused only when both probes are not ready. If one side is ready,
                 // the code goes on and writes only that side.
-                if (m_probeStateMonitor != null && !m_probeStateMonitor.IsReady(Earside.Left) && !m_probeStateMonitor.IsReady(Earside.Right))
+                if (!writeLeft && !writeRight)
                 {
                     SuiteProps.WarningMessageBox(Resources.HardwareDisconnected);
                     return false;
                 }
 
                 SuiteProps.StartWaitCursor();
-                bool writeLeft = IsLeftEnabled;
-                bool writeRight = IsRightEnabled;
                 // This starts as the value -1. Intersect is applied once for each side that gets
                 // written, and the result is passed to Save.
                 Earside which = (Earside)(-1);
 
-                // All four fields are parsed even for a disabled side, before anything is written.
-                // Any unparsable text throws an ArgumentException, which the catch below shows as
-                // a warning, and no values are stored.
-                if (!double.TryParse(m_leftRefText, out double leftRef)) throw new ArgumentException();
-                if (!double.TryParse(m_leftTubeText, out double leftTube)) throw new ArgumentException();
-                if (!double.TryParse(m_rightRefText, out double rightRef)) throw new ArgumentException();
-                if (!double.TryParse(m_rightTubeText, out double rightTube)) throw new ArgumentException();
+                // The fields of every side to be written are parsed before anything is written.
+                // Unparsable text there throws an ArgumentException, which the catch below shows
+                // as a warning, and no values are stored. The text of a disabled side is ignored.
+                double leftRef = ParseValue(m_leftRefText, writeLeft);
+                double leftTube = ParseValue(m_leftTubeText, writeLeft);
+                double rightRef = ParseValue(m_rightRefText, writeRight);
+                double rightTube = ParseValue(m_rightTubeText, writeRight);
 
                 
                 // One timestamp is shared by both sides and both calibration types, so the entries
@@ -294,6 +299,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses one value field. A field whose side is not written is not looked at and yields
+        /// NaN, which must not be stored. Otherwise unparsable text throws an ArgumentException.
+        /// </summary>
+        private static double ParseValue(string text, bool isWritten)
+        {
+            if (!isWritten)
+            {
+                return double.NaN;
+            }
+            if (!double.TryParse(text, out double value)) throw new ArgumentException();
+            return value;
+        }
+
         public override void Close(ButtonType buttonType = ButtonType.Cancel)
         {
             base.Close(buttonType);
@@ -363,6 +382,11 @@
                 return;
             }
 
+            // Any kind of event may come with a change of readiness, so both sides are refreshed
+            // each time. This keeps the fields in step with the sides that OnOK would write.
+            OnPropertyChanged(nameof(IsLeftEnabled));
+            OnPropertyChanged(nameof(IsRightEnabled));
+
             if (state == IRemProbeStateMonitor.StateChange.StatusChanged)
             {
                 UpdateStatusText();
